Reviving after death always costs exactly one life, no matter how often the player has already died in the same level. That makes resurrecting cheap enough to brute-force any level, and designers have no way to tune it per level. We want the resurrect price to be configurable on the level's controller: a starting cost, an amount it grows by with each paid resurrect in that level, and an optional ceiling. Levels left untouched must keep today's behaviour of one life per resurrect. Bad negative settings must not hand out free lives.

Today the resurrect flow is short. When health reaches zero, DecreaseHealth calls ShowResurrect. That method sets InResurrect, freezes time, assigns reqLivesToResurrect the literal 1, pushes that value to the UI through SetReqLivesUI, shows the menu and saves. CheckAndResurrect then compares userLives against reqLivesToResurrect. If the player has enough it subtracts, saves and calls HideResurrect, which restores health and respawns at the current checkpoint. Otherwise it opens the lives shop. The summary above ShowResurrect says so outright: the cost is fixed at one life.

The cost is therefore a constant written into the method body. The field reqLivesToResurrect exists, but it never holds anything except 1. Nothing counts how many times the player has come back. Take a player with 5 lives who dies five times in one level: they pay 1, 1, 1, 1, 1 and always get back up, so the lives counter barely limits anything. Changing that now means editing code, and it is the same for every level scene.

What I want is for the price to come from three tunable values on the component plus one counter. The values are a base cost, a step added per resurrect already paid for, and an optional maximum. The counter holds the resurrects bought since the scene loaded. The formula is base plus step times count, clamped to the maximum when the maximum is above zero. The defaults are base 1, step 0 and max 0, which gives 1 + 0·n = 1 every time. Every scene that does not touch the new fields keeps paying exactly one life. That matters because nothing in the resurrect menu's wiring changes: its buttons still call CheckAndResurrect and ExitGame as before.

I make the three settings public fields with initialisers, not [HideInInspector] fields. The point is for designers to set them per level in the inspector, and the component already exposes m_level, m_gameUi and m_weapon the same way. The counter stays private because it is runtime state only. I also put a summary on reqLivesToResurrect. After this change it has a real role: it holds the price of the menu that is open right now.

That leads to the main design choice: when the cost is computed and when the counter moves. I compute the cost once, in ShowResurrect, and store it in reqLivesToResurrect as today. I do not recompute it inside CheckAndResurrect. The reason is the lives shop path. When the player is short, CheckAndResurrect opens the shop and InResurrect stays true, so the player can come back and press Resurrect again. The price shown by SetReqLivesUI must still be the price charged on that second press. A fixed value per opening of the menu guarantees this. I increment resurrectCount only inside the branch that actually deducts lives, right after the subtraction. A failed attempt that goes to the shop does not make the next resurrect more expensive. Leaving through ExitGame, which runs HideResurrect and then GameOver(false), does not count either.

I considered raising the counter in ShowResurrect instead, which would count deaths and not paid revivals. That punishes a player who dies, declines, and then restarts. In practice it also makes the number shown on screen depend on whether the menu was opened before. Counting only successful payments is simpler to reason about. It also matches the wording I want in the field comments: "resurrects paid for".

The cost calculation goes into its own public method, GetResurrectCost, placed after CheckAndResurrect. ShowResurrect uses it, and it is public so UI code could preview the next price. It builds the sum in long arithmetic, because userLives and reqLivesToResurrect are long, and the int counter widens safely in the multiplication. The cap applies only when resurrectMaxCost is greater than zero, so zero means unlimited. If a designer sets a max below the base, the max wins. I document that as the cap's meaning and do not add a rule for it.

Negative settings are the real hazard. If resurrectBaseCost were -1, userLives >= -1 would always pass, and userLives -= -1 would add a life on each resurrect. A negative step produces the same thing after a few revivals. So I add a small InitResurrect, called from InitGame after InitCheckpoints. It clamps both values to zero and clears resurrectCount. I do not clamp the base to a minimum of 1. A base of zero with a positive step is a reasonable design ("first one free"), and zero never gives lives away. The max needs no clamp, since anything at or below zero already means "no cap".

Clearing resurrectCount in InitResurrect is mostly for clarity. The comment on RestartGame says reloading the scene recreates this object, so a fresh level starts with the counter at its default anyway. The same holds for LoadNextLevel and ReplayGame, which go through the loading scene. I still prefer an explicit reset next to the other init calls. InitGame already resets health and checkpoints there, and a later path that reuses the object without a reload would then still behave. The counter is not saved. SaveData writes coins, lives, shield and weapon data through BinaryStorage, and I leave that stored format as it is, so the escalation is per visit to a level and not a permanent penalty.

Some worked examples make the change concrete. Take a level set to base 1, step 1, max 0, and a player holding 5 lives. Today, three deaths cost 1 + 1 + 1 = 3 lives, leaving 2. With the new lines the three resurrects cost 1, 2 and 3. The first two leave 5 − 1 − 2 = 2 lives, so the third, at cost 3, fails the userLives >= reqLivesToResurrect check and opens the lives shop. If the same level also sets max 2, the third resurrect costs 2, not 3. The player pays it and ends at 0. With the default settings the sequence is 1, 1, 1, identical to today.

Another case: a player with 1 life dies with base 1 and step 1. ShowResurrect sets the cost to 1, and the player pays and is revived with 0 lives. On the next death the cost is 2 and the player has 0, so CheckAndResurrect goes to the shop. Suppose they buy 3 lives and press Resurrect again. reqLivesToResurrect is still 2 because ShowResurrect has not run again, so they pay 2 and keep 1. The counter is now 2, so a further death would cost 3.

I also fix the comments the change would make false. The summary on ShowResurrect no longer says the cost is fixed at one life. It says where the cost comes from and that it holds until the menu closes. The summary on CheckAndResurrect gains a sentence that a paid resurrect raises the price of the next one. The part about the lives shop and InResurrect staying true is still accurate and stays.

Tests should pin down the defaults first. With the fields untouched, GetResurrectCost returns 1 before and after a paid resurrect. Then they should cover escalation: with base 1 and step 2, the costs after zero, one and two paid resurrects are 1, 3 and 5. A cap test: with max 4, the third value is 4. A negative-input test: with base −3 and step −1 after InitGame, a resurrect never increases userLives. One more case should show that going to the lives shop for lack of lives leaves the counter and the pending price unchanged. The existing health, coins, shield and score assertions do not touch any of this and keep passing.

@@ -33,7 +33,29 @@
 		public long               userLives;
 		private long              currentScore;
 		private float             m_PlayerHealth;
+		/// <summary>
+		/// Cost of the resurrect menu that is open, set when it opens so that a trip to the lives
+		/// shop does not change the price.
+		/// </summary>
 		private long              reqLivesToResurrect;
+		/// <summary>
+		/// Lives charged for the first resurrect in a level. The default of one keeps the old
+		/// fixed cost; negative values are treated as zero.
+		/// </summary>
+		public long               resurrectBaseCost = 1;
+		/// <summary>
+		/// Lives added to the cost for every resurrect already paid for in this level. Zero keeps
+		/// the cost flat; negative values are treated as zero.
+		/// </summary>
+		public long               resurrectCostStep = 0;
+		/// <summary>
+		/// Highest cost a resurrect can reach. Zero or less means no cap.
+		/// </summary>
+		public long               resurrectMaxCost  = 0;
+		/// <summary>
+		/// Resurrects paid for since this level scene was loaded.
+		/// </summary>
+		private int               resurrectCount;
 		[HideInInspector]
 		public bool               shieldEnabled;
 		[HideInInspector]
@@ -83,6 +105,7 @@
 			InitShield ();
 			ResetHealth ();
 			InitCheckpoints ();
+			InitResurrect ();
 		}
 		void GetData () {
 			BinaryStorage._storage.InitStorage ();
@@ -225,6 +248,19 @@
 				checkpoints[i]    = false;
 			}
 		}
+		/// <summary>
+		/// Clears the per-level resurrect count and clamps negative settings, which would
+		/// otherwise let CheckAndResurrect add lives instead of taking them.
+		/// </summary>
+		void InitResurrect () {
+			resurrectCount = 0;
+			if (resurrectBaseCost < 0) {
+				resurrectBaseCost = 0;
+			}
+			if (resurrectCostStep < 0) {
+				resurrectCostStep = 0;
+			}
+		}
 		void UpdateUI () {
 			m_gameUi.SetScoreUI (currentScore);
 			m_gameUi.SetCoinsUI (userCoins);
@@ -281,12 +317,13 @@
 			m_gameUi.HideObjective ();
 		}
 		/// <summary>
-		/// The cost is fixed at one life, and the menu freezes time until it is closed.
+		/// The cost comes from GetResurrectCost and stays the same until the menu closes, and the
+		/// menu freezes time until it is closed.
 		/// </summary>
 		public void ShowResurrect () {
 			InResurrect  = true;
 			Time.timeScale = 0;
-			reqLivesToResurrect = 1;
+			reqLivesToResurrect = GetResurrectCost ();
 			m_gameUi.SetReqLivesUI (reqLivesToResurrect);
 			m_gameUi.ShowResurrectMenu ();
 			SaveData ();
@@ -303,15 +340,28 @@
 		}
 		/// <summary>
 		/// With too few lives, the lives shop opens and InResurrect stays true, so the resurrect
-		/// menu remains pending.
+		/// menu remains pending. A paid resurrect raises the price of the next one in this level.
 		/// </summary>
 		public void CheckAndResurrect () {
 			if (userLives >= reqLivesToResurrect) {
 				userLives -= reqLivesToResurrect;
+				resurrectCount++;
 				SaveData ();
 				HideResurrect ();
 			}
 			else LaunchLivesShop ();
+		}
+		/// <summary>
+		/// Lives the next resurrect costs: the base cost plus one step for each resurrect already
+		/// paid for in this level, capped at resurrectMaxCost when that is above zero. With base 1
+		/// and step 1 the costs run 1, 2, 3; a cap of 2 holds the third at 2.
+		/// </summary>
+		public long GetResurrectCost () {
+			long cost = resurrectBaseCost + resurrectCostStep * resurrectCount;
+			if (resurrectMaxCost > 0 && cost > resurrectMaxCost) {
+				cost = resurrectMaxCost;
+			}
+			return cost;
 		}
 		/// <summary>
 		/// HideResurrect restores timeScale to 1, then GameOver sets it back to 0 and flags
